The UI tests repeat the same boilerplate. Every Button or Image is built by hand on a new GameObject with a RectTransform. The ImageToggle test checks visibility with pairs of activeSelf assertions that are copied after each step.

The copying has already left a gap. After Set(true), the test checks only that the On image is shown. It never checks that the Off image, which the previous step made visible, is hidden again.

The UI tests should build their components and check the toggle's images in one consistent way. Every toggle step should confirm that exactly one image is showing.

Two UI tests build their components the same way. The button test writes new GameObject("Button", typeof(RectTransform)).AddComponent<Button>(). The ImageToggle test repeats that expression twice, for the "On" and "Off" images. Only the name and the component type change between these copies, so the expression says nothing about the test itself. It also ties each test to the detail that UI objects need a RectTransform. If that requirement ever changes, all three lines must change together.

The visibility checks in the ImageToggle test are the bigger problem. After the first Toggle the test asserts that OnImage is active and OffImage is not. After the second Toggle it asserts the reverse. After Set(true) it asserts only that OnImage is active. The third check is weaker than the first two, and probably only because the pair was not copied a third time. The second Toggle leaves the Off image active. So the test currently passes even if Set(true) switches the On image on and leaves the Off image showing, with both images visible at once. Comparing both images at every step would catch that, and this tightens a case without dropping any check.

I'm adding two small static helpers next to RepoRoot, where the class already keeps its shared code. The first is a generic NewUiObject<T>(string) constrained to Component. It creates the named GameObject with a RectTransform and returns the added component. The second is AssertShows(ImageToggle, bool). It asserts that OnImage.gameObject.activeSelf equals the flag and that OffImage.gameObject.activeSelf equals its negation. With Assert.Equal on both sides, one call covers each state. I don't need separate "shows on" and "shows off" helpers.

I considered a private method that builds the whole toggle with both images. Only one test makes an ImageToggle, though, so that would just move the three lines. The generic builder also serves the button test, which is the duplication that spans more than one test. I also considered extracting the Facebook test's repeated "Cannot connect or timeout" predicate. That is a separate concern and does not belong with the UI setup.

Take the Set(true) step as an example. Just before it, the second Toggle has left OnImage inactive and OffImage active. Today the only check is Assert.True on OnImage.activeSelf, so a Set that activates On and forgets Off still passes. With AssertShows(l_Toggle, true), the second comparison expects false for OffImage. A Set that leaves Off visible now fails. Set most likely mirrors Toggle and writes both images, in which case the test passes as before. After the first Toggle the new call checks true and false, which are exactly the two assertions it replaces. After the second it checks false and true, again the same as before.

The inline comment in the ImageToggle test describes the first Toggle and Set(true). Once the assertions become calls, the comment explains less, so I'm moving it into a summary block like the ones on the neighbouring tests. I'm extending it to mention the second Toggle and that every step checks both images. That keeps the comment true for the new lines.

Edge cases are few. The generic constraint keeps NewUiObject from being called with a non-component type. The GameObject constructor and AddComponent<T> are already used this way in the file. AssertShows dereferences both images, and the only caller sets both first. Nothing outside the test class uses these helpers, and the public test names stay the same. The button test keeps its object name "Button", and its click and Invoke assertions stay exactly as they are.

The test should now pin down that the toggle always shows exactly one image. That holds on the first Toggle from the starting state, on the flip back, and on a direct Set(true) from the off state. The count of assertions in the ImageToggle test goes up by one. No existing expectation changes value.

@@ -192,7 +192,7 @@
         [Fact]
         public void ButtonCallbackAddsAndInvokesOnlyASetAction()
         {
-            Button l_Button = new GameObject("Button", typeof(RectTransform)).AddComponent<Button>();
+            Button l_Button = NewUiObject<Button>("Button");
             int l_Calls = 0;
             ButtonCallback l_Callback = new ButtonCallback(() => l_Calls++);
             ButtonCallback.AddCallback(l_Button, l_Callback);
@@ -207,23 +207,24 @@
             Assert.Equal(2, l_Calls);
         }
 
+        /// <summary>
+        /// The first Toggle shows the On image, so the toggle starts off. A second Toggle shows the
+        /// Off image, and Set(true) shows the On image directly. Each step checks both images, so
+        /// exactly one of them is active.
+        /// </summary>
         [Fact]
         public void ImageToggleShowsOneOfItsImages()
         {
             ImageToggle l_Toggle = new GameObject("Toggle").AddComponent<ImageToggle>();
-            l_Toggle.OnImage = new GameObject("On", typeof(RectTransform)).AddComponent<Image>();
-            l_Toggle.OffImage = new GameObject("Off", typeof(RectTransform)).AddComponent<Image>();
-
-            // The first Toggle shows the On image, so the toggle starts off. Set(true) shows the
-            // On image directly.
+            l_Toggle.OnImage = NewUiObject<Image>("On");
+            l_Toggle.OffImage = NewUiObject<Image>("Off");
+
             l_Toggle.Toggle();
-            Assert.True(l_Toggle.OnImage.gameObject.activeSelf);
-            Assert.False(l_Toggle.OffImage.gameObject.activeSelf);
+            AssertShows(l_Toggle, true);
             l_Toggle.Toggle();
-            Assert.False(l_Toggle.OnImage.gameObject.activeSelf);
-            Assert.True(l_Toggle.OffImage.gameObject.activeSelf);
+            AssertShows(l_Toggle, false);
             l_Toggle.Set(true);
-            Assert.True(l_Toggle.OnImage.gameObject.activeSelf);
+            AssertShows(l_Toggle, true);
         }
 
         /// <summary>
@@ -317,6 +318,25 @@
         }
 
         /// <summary>
+        /// Makes a UI component of type T on a new GameObject that carries a RectTransform, as
+        /// the UI tests need.
+        /// </summary>
+        static T NewUiObject<T>(string i_Name) where T : Component
+        {
+            return new GameObject(i_Name, typeof(RectTransform)).AddComponent<T>();
+        }
+
+        /// <summary>
+        /// Checks that i_Toggle shows its On image and hides its Off image when i_On is true, and
+        /// the reverse when it is false.
+        /// </summary>
+        static void AssertShows(ImageToggle i_Toggle, bool i_On)
+        {
+            Assert.Equal(i_On, i_Toggle.OnImage.gameObject.activeSelf);
+            Assert.Equal(!i_On, i_Toggle.OffImage.gameObject.activeSelf);
+        }
+
+        /// <summary>
         /// Walks up from the test binaries' folder to the first folder holding Game.sln. If no
         /// folder holds it, GetDirectoryName reaches null at the root and Path.Combine throws.
         /// </summary>
